A down swipe while the runner is in the air does nothing right away. It is only buffered, and the slide starts when the jump has nearly finished its normal fall. The runner cannot cut a jump short to get under an overhead obstacle just past the landing point. That makes jumping early a trap rather than a choice.

A down swipe in the air should drop the runner quickly to the ground and land it straight into a slide. Lane swipes should keep working during the drop. An upward swipe made during the drop should jump again on touchdown. The speed of the drop should be tunable, and it should be possible to switch the behaviour off.

Today the airborne part of the state machine is a fixed curve. Jump drives fTimerTmpAnime upward at Time.smoothDeltaTime * 3 * fRatioSpeed and eases fCurJumpHeight to fJumpHeight. JumpStay hangs at the peak, and Fall runs the timer again at the same rate down a Coserp. Land carries on from there. In Jump, JumpStay and Fall, a gesture goes through RecordGesture and HandleSwitchSpline and nothing else. A down swipe is therefore stored in recordedGesture, and it is acted on only when Land sees fCurJumpHeight at or below 0.1. At that point CheckJumpOrSlide(recordedGesture) schedules the slide.

The player's intent to get low is therefore honoured a full fall later. With the jump height of 2.5 used in the level setup and a ratio of 1, the timer needs a third of a second to run from 0 to 1 across Fall and Land. Land then finishes the same curve. A swipe at the peak has no effect on the height at all during that time. The cause is simply that no airborne state has a path that changes the height in response to input. Gestures there can only change lanes or be queued.

I want a separate dive state rather than a tweak to Fall's rate. The dive can start from any airborne height: during the climb in Jump, in the hang in JumpStay, partway down in Fall, or early in Land. Fall's curve assumes it starts at fJumpHeight, because its Coserp always runs from fJumpHeight to 0. Speeding up its timer from the middle of a climb would snap the height up to wherever that curve happens to be. So EnterDive captures the current fCurJumpHeight in a new fDiveStartHeight field and resets fTimerTmpAnime to 0. Dive then runs the height from that start value down to zero.

For the drop itself I use a linear Mathf.Lerp rather than Coserp. Coserp starts slowly, and a dive that hesitates on its first frames would feel like the swipe was missed. A linear drop moves on the very first frame. The timer advances at Time.smoothDeltaTime * fDiveSpeed * fRatioSpeed, which mirrors the jump timers so that faster runs also dive faster. With the default fDiveSpeed of 6 and a ratio of 1, a dive reaches the ground in about a sixth of a second. At a speed of 38, SpeedChanged gives a ratio of 2 and the dive takes about a twelfth. If fRatioSpeed were zero, the dive would stall just as the jump does. I extend that field's comment to say so.

On touchdown, when the timer reaches 1 and the height is exactly 0, Dive plays the same landing sound and particle index that Land uses. It then schedules EnterSlide. If an upward swipe was buffered during the drop, it schedules EnterJump instead, so that an up swipe in the air is not silently lost. The down swipe that started the dive is cleared in EnterDive. That swipe has already been acted on, and it must not be replayed after the slide it caused. I also set fPrevJumpHeight to 0 at touchdown, so Land's edge test starts clean on the next jump. Lane swipes during the dive go through HandleSwitchSpline as they do in every other airborne state.

The point of diving is to pass under something. With a full-height capsule all the way down, an overhead obstacle at the landing point would still be hit on the touchdown frame. So Dive lerps capsuleCollider.height from fColliderHeight toward fColliderHeight * 0.33f with the same timer, using the factor I take to match the slide capsule. For a standing height of 2, the capsule is about 1.33 halfway through the dive and 0.66 at touchdown. EnterJump already restores the full height, so chaining back into a jump needs nothing new. A collision during the dive goes through the existing EnterLoose path. currentState is still Jump then, because I do not touch currentState in EnterDive. ePlayerState is shared with the camera and the debug overlay, which prints GetPlayerState. I extend EnterLoose's comment so that the dive is listed with the stay, fall and land phases that count as Jump.

On presentation, EnterDive switches the camera to eCameraMode.Slide so that the view drops with the body. It crossfades jump_out, speeding it by fDiveSpeed / 3 over the speed Jump gives it. That is the ratio of the dive timer to the normal fall timer. I do not play the Swipe sound in EnterDive, because the slide that follows plays its own sound at touchdown and a second one would double up.

Deciding when a swipe starts a dive lives in one helper, TryStartDive. It returns false when fDiveSpeed is zero or less, when fCurJumpHeight is at or below a new fDiveMinHeight of 0.1, or when the gesture is not one of the three downward swipes. Otherwise it sets StateMethod to EnterDive and returns true. The 0.1 floor matches the threshold at which Land already chains a buffered slide. Below it the existing chain is quicker than a dive would be, so the two never compete. Setting fDiveSpeed to 0 brings back exactly today's behaviour, since the swipe is still recorded by RecordGesture as before. I add small IsUpGesture and IsDownGesture helpers for Dive's touchdown choice and for TryStartDive. I leave CheckJumpOrSlide and RecordGesture as they are, because the task asks nothing of them.

The hook goes in four places. In Jump, JumpStay and Fall, TryStartDive is called inside the gesture block after HandleSwitchSpline. It is deliberately placed after the assignments to EnterJumpStay, EnterFall or EnterLand earlier in those methods, so that a dive overrides the scheduled phase change on the same frame. SlideStay already overrides in the same way for its upward swipe. In Land, the call goes in an else branch of the existing height test, so it runs only while the height is above 0.1. Land's final check for a height of exactly zero cannot fire on a frame where the height is above 0.1, so it cannot undo the dive.

One example shows the difference. Take a fJumpHeight of 2.5 and a down swipe during JumpStay. Today the swipe is recorded and the hang ends. Fall takes the height from 2.5 to below 1, and Land continues until the height is at or below 0.1. Only then does CheckJumpOrSlide(recordedGesture) schedule EnterSlide. With the change, the next Update runs EnterDive with fDiveStartHeight 2.5. Each frame lowers the height at six times 2.5 per second at the default speed, and the slide is scheduled after about 0.17 seconds. At that moment the capsule is already at the slide height.

A second case is a DownLeft swipe during the climb at a height of 1.2. HandleSwitchSpline moves the follower one lane as it does today, and TryStartDive starts a dive from 1.2. If the player then swipes Up before touchdown, RecordGesture stores it and the touchdown schedules EnterJump rather than EnterSlide.

A few edge cases matter. A swipe during the first frames of Jump, below 0.1, does not dive. It stays recorded and slides on landing exactly as it does today. The level setup does not assign fDiveSpeed, so the field carries an initializer of 6. Objects created in code then get dives by default, and previously saved scenes probably pick up the initializer for the new serialized field. In driven mode the tutorial filters gestures before they reach any of this, so an unauthorized down swipe is still turned into None.

Several comments become false and have to be mended. The file header should describe dives. fJumpSpeed's comment says it "only" sets jump_out's speed, but Dive now scales that speed too. fTimerTmpAnime's comment should list Dive among the 0 to 1 progress users. recordedGesture's comment should name EnterDive as another place that clears it.

A test should pin down three things. First, with fDiveSpeed 6 and a ratio of 1, a down swipe at the peak brings the transform's y to 0 in roughly a sixth of a second and leads to the Slide state. Second, with fDiveSpeed 0, the same swipe leaves the jump curve untouched and the slide starts only after Land. Third, an upward swipe during a dive produces a Jump state at touchdown rather than a Slide.

@@ -4,7 +4,8 @@
  * height, swaps in its per-frame method and runs it at once. The spline follower moves ahead on
  * the track, and FollowSpline eases this transform toward it, while the height comes only from
  * fCurJumpHeight. Swipes switch lanes or start jumps and slides, and a jump or slide swipe made
- * mid-move is buffered and replayed when moves can chain. InitPlayer must run before ReInitPlayer
+ * mid-move is buffered and replayed when moves can chain. A down swipe in the air dives: the
+ * runner drops straight to the ground and lands in a slide. InitPlayer must run before ReInitPlayer
  * and StartGame, and a malus hit leads to a revive or a reported loss.
  */
 using UnityEngine;
@@ -42,9 +43,16 @@
     /// </summary>
     public float fJumpHeight;
     /// <summary>
-    /// Only sets the jump_out clip speed as 0.7 * fJumpSpeed / 30, e.g. 30 gives 0.7.
+    /// Sets the jump_out clip speed as 0.7 * fJumpSpeed / 30, e.g. 30 gives 0.7; a dive multiplies
+    /// that speed by fDiveSpeed / 3.
     /// </summary>
     public float fJumpSpeed;
+    /// <summary>
+    /// Dive timer rate per second at a speed ratio of 1: a down swipe in the air drops the runner
+    /// from its current height to the ground in 1 / fDiveSpeed seconds, e.g. 6 gives about 0.17.
+    /// Zero or less turns dives off, and a down swipe in the air is then only buffered.
+    /// </summary>
+    public float fDiveSpeed = 6f;
     public Vector3 vJumOffSetDst;
     public TWEAK_ParticlePlayer scrptParticlePlayer; // part System
     #endregion Inspector references
@@ -74,9 +82,9 @@
     private float fColliderHeight;
     private CapsuleCollider capsuleCollider;
     /// <summary>
-    /// Timer shared by all states: 0 to 1 progress in Intro, Jump, Fall and Land, and a countdown
-    /// in SlideStay and JumpStay. Every Enter method resets it except EnterLand, so Land carries on
-    /// from the value Fall ended on.
+    /// Timer shared by all states: 0 to 1 progress in Intro, Jump, Fall, Land and Dive, and a
+    /// countdown in SlideStay and JumpStay. Every Enter method resets it except EnterLand, so Land
+    /// carries on from the value Fall ended on.
     /// </summary>
     private float fTimerTmpAnime;
     /// <summary>
@@ -86,8 +94,8 @@
     private float fSpeed;
     private float fColliderHieght;
     /// <summary>
-    /// Animation and jump-timer multiplier from SpeedChanged; while it is zero, the jump, fall and
-    /// land timers do not advance.
+    /// Animation and jump-timer multiplier from SpeedChanged; while it is zero, the jump, fall,
+    /// land and dive timers do not advance.
     /// </summary>
     private float fRatioSpeed;
     private AI_Camera scrptCamera;
@@ -108,6 +116,15 @@
     /// </summary>
     private float fPrevJumpHeight;
     /// <summary>
+    /// Height the current dive started from; Dive eases fCurJumpHeight from it down to zero.
+    /// </summary>
+    private float fDiveStartHeight;
+    /// <summary>
+    /// Lowest height at which a down swipe still starts a dive; at or below it, Land already
+    /// chains the swipe into a slide.
+    /// </summary>
+    private const float fDiveMinHeight = 0.1f;
+    /// <summary>
     /// Obstacle kind saved in OnTriggerEnter so EnterLoose can choose the sound and clip.
     /// </summary>
     private AdditionnalCollection.eMalusType malusTouchedType;
@@ -121,8 +138,8 @@
     private bool bDrivenMode;
     private AdditionnalCollection.eGesture authorizedDrivenGesture;
     /// <summary>
-    /// Last jump or slide swipe made while one could not start; cleared by EnterJump, EnterSlide
-    /// and ReInitPlayer.
+    /// Last jump or slide swipe made while one could not start; cleared by EnterJump, EnterSlide,
+    /// EnterDive and ReInitPlayer.
     /// </summary>
     private AdditionnalCollection.eGesture recordedGesture;
     private TWEAK_Sound scrptTweakSound;
@@ -641,6 +658,8 @@
         {
             RecordGesture(eCurGesture);
             HandleSwitchSpline(eCurGesture);
+            // Checked last so a dive overrides the move to the peak hang scheduled above.
+            TryStartDive(eCurGesture);
         }
 
         FollowSpline();
@@ -668,6 +687,8 @@
         {
             RecordGesture(eCurGesture);
             HandleSwitchSpline(eCurGesture);
+            // Checked last so a dive overrides the fall scheduled above.
+            TryStartDive(eCurGesture);
         }
 
         FollowSpline();
@@ -697,6 +718,8 @@
         {
             RecordGesture(eCurGesture);
             HandleSwitchSpline(eCurGesture);
+            // Checked last so a dive overrides the landing scheduled above.
+            TryStartDive(eCurGesture);
         }
         FollowSpline();
     }
@@ -735,6 +758,11 @@
             if (!CheckJumpOrSlide(eCurGesture))
                 CheckJumpOrSlide(recordedGesture);
         }
+        else
+        {
+            // Still high enough: a down swipe dives instead of waiting for the chain above.
+            TryStartDive(eCurGesture);
+        }
 
         // Run resumes only when the height is exactly zero, unless a chained move has already
         // replaced the state.
@@ -747,8 +775,66 @@
     }
 
     /// <summary>
+    /// Cuts a jump short: the runner drops from its current height straight to the ground and
+    /// touches down into a slide, or into a new jump when an upward swipe was buffered on the way
+    /// down. currentState stays Jump during the dive.
+    /// </summary>
+    private void EnterDive()
+    {
+        // The down swipe that started the dive is consumed here rather than replayed on landing.
+        recordedGesture = AdditionnalCollection.eGesture.None;
+        fDiveStartHeight = fCurJumpHeight;
+        fTimerTmpAnime = 0;
+        scrptCamera.SwitchMode(eCameraMode.Slide);
+
+        // Plays jump_out faster in proportion to how much quicker the dive timer runs than the
+        // normal fall timer.
+        aniBouleAnimation["jump_out"].speed = 0.7f * fJumpSpeed / 30f * fDiveSpeed / 3f;
+        aniBouleAnimation.CrossFade("jump_out", 0.1f);
+
+        StateMethod = Dive;
+        StateMethod();//Call now
+    }
+
+    private void Dive()
+    {
+        // Linear drop so the runner starts moving down on the first frame; at a ratio of 1 and a
+        // fDiveSpeed of 6, a dive reaches the ground in about a sixth of a second.
+        fTimerTmpAnime += Time.smoothDeltaTime * fDiveSpeed * fRatioSpeed;
+        fTimerTmpAnime = Mathf.Clamp(fTimerTmpAnime, 0, 1);
+        fCurJumpHeight = Mathf.Lerp(fDiveStartHeight, 0, fTimerTmpAnime);
+
+        // Lowers the capsule toward the slide height on the way down, so an overhead obstacle at
+        // the landing point is already cleared when the slide starts. E.g. a standing height of 2
+        // is about 1.33 halfway down and 0.66 at touchdown.
+        capsuleCollider.height = Mathf.Lerp(fColliderHeight, fColliderHeight * 0.33f, fTimerTmpAnime);
+
+        AdditionnalCollection.eGesture eCurGesture = GetInputGesture();
+        if (eCurGesture != AdditionnalCollection.eGesture.None)
+        {
+            // Lane swipes act at once; jump and slide swipes are buffered for the touchdown.
+            RecordGesture(eCurGesture);
+            HandleSwitchSpline(eCurGesture);
+        }
+
+        if (fTimerTmpAnime >= 1)
+        {
+            scrptTweakSound.PlaySound("boule_atterrissage", 0.35f);
+            scrptParticlePlayer.CreateParticleByIndex(5);
+            fPrevJumpHeight = 0;
+            // A buffered upward swipe jumps again at once; anything else ends the dive in a slide.
+            if (IsUpGesture(recordedGesture))
+                StateMethod = EnterJump;
+            else
+                StateMethod = EnterSlide;
+        }
+
+        FollowSpline();
+    }
+
+    /// <summary>
     /// currentState is set only by the Enter methods for Idle, Intro, Run, Slide and Jump, so the
-    /// stay, fall and land phases count as Jump or Slide here.
+    /// stay, fall, land and dive phases count as Jump or Slide here.
     /// </summary>
     private void EnterLoose()
     {
@@ -984,6 +1070,41 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True for the three upward swipes, the ones that start a jump.
+    /// </summary>
+    private bool IsUpGesture(AdditionnalCollection.eGesture _gesture)
+    {
+        return _gesture == AdditionnalCollection.eGesture.Up ||
+               _gesture == AdditionnalCollection.eGesture.UpLeft ||
+               _gesture == AdditionnalCollection.eGesture.UpRight;
+    }
+
+    /// <summary>
+    /// True for the three downward swipes, the ones that start a slide or a dive.
+    /// </summary>
+    private bool IsDownGesture(AdditionnalCollection.eGesture _gesture)
+    {
+        return _gesture == AdditionnalCollection.eGesture.Down ||
+               _gesture == AdditionnalCollection.eGesture.DownLeft ||
+               _gesture == AdditionnalCollection.eGesture.DownRight;
+    }
+
+    /// <summary>
+    /// Schedules EnterDive for a downward swipe while dives are on and the runner is above
+    /// fDiveMinHeight, and returns whether it did. Like CheckJumpOrSlide, the switch takes effect
+    /// on the next Update.
+    /// </summary>
+    private bool TryStartDive(AdditionnalCollection.eGesture _gesture)
+    {
+        if (fDiveSpeed <= 0 || fCurJumpHeight <= fDiveMinHeight)
+            return false;
+        if (!IsDownGesture(_gesture))
+            return false;
+        StateMethod = EnterDive;
+        return true;
+    }
     #endregion Gesture
 
     #region Collider_Method
